When the load curve form opens, the rule for which torque points it starts with is hard to follow, because one nested expression asks twice whether the curve is custom. Make the rule readable case by case, with the same starting points for every load.

Open picks the starting points with a conditional inside another conditional. The outer one asks whether the load's curve type is Custom and its CurvePoints pass IsCurveValid. The inner one, in the fallback branch, asks about Custom again, because that branch serves two unrelated situations: a standard curve type, and a custom curve whose stored points are rejected. A reader has to combine both tests to find out that Linear is only ever the substitute for an unusable custom curve.

The rule really has three cases, and the curve type separates the first from the other two. I want that test made once: a standard type returns its own default shape at once, and after that only Custom is left, where validity decides between the stored points and the Linear shape. I could keep this in Open with a local variable for the fallback type, but Open would still carry the whole decision ahead of its work on the speeds. A small private method with a short summary gives the rule a name and leaves one assignment in Open. It needs only the load, so it can be static.

Two loads show that nothing shifts. With a curve type of Linear, the present outer condition fails on its first half, the inner one picks load.CurveType, and the result is DefaultCurvePoints(Linear); the new method returns the same from its first branch, and in both forms IsCurveValid is not called. With Custom and points that IsCurveValid rejects, the present code falls through and the inner test swaps in Linear; the new method reaches its last line and also returns the Linear defaults. Custom with accepted points gives load.CurvePoints.ToArray() either way. That copy has to stay, since the form probably writes typed values into its points and must not alter the load before OK.

Open keeps its signature, so EditCurveCommand, which calls it with its data, is unaffected. A test should pin the three cases through Open: a standard type, a custom curve with valid points, and a custom curve with invalid ones. It should also check that the load's own array is not the one the form works on.

@@ -39,9 +39,7 @@
         {
             var load = data.Load;
             curveChanged = data.CurveChanged;
-            points = load.CurveType == LoadCurveType.Custom && LoadDataFormPresenter.IsCurveValid(load.CurvePoints)
-                ? load.CurvePoints.ToArray()
-                : Load.DefaultCurvePoints(load.CurveType == LoadCurveType.Custom ? LoadCurveType.Linear : load.CurveType);
+            points = StartingPoints(load);
 
             var hasRatedSpeed = load.RatedSpeed > 0;
             speeds = Enumerable.Range(0, Load.CurvePointCount)
@@ -124,6 +122,21 @@
             return errorId == null;
         }
 
+        /// <summary>
+        /// A standard curve type starts with its shape, a custom one with a copy of its points, or linear when they are invalid.
+        /// </summary>
+        private static double[] StartingPoints(Load load)
+        {
+            if (load.CurveType != LoadCurveType.Custom)
+            {
+                return Load.DefaultCurvePoints(load.CurveType);
+            }
+
+            return LoadDataFormPresenter.IsCurveValid(load.CurvePoints)
+                ? load.CurvePoints.ToArray()
+                : Load.DefaultCurvePoints(LoadCurveType.Linear);
+        }
+
         private string[] PointTexts()
         {
             return points.Select(p => UnitConverter.ToDisplay(p, Quantity.Percent, MetricSystem.SI).ToDisplayString(PointDecimals)).ToArray();
